The new-session dialog accepts whatever is typed into its text fields without comment. An empty session title is accepted. Zero or a negative number of attempts is accepted. An attempts value that isn't a number is ignored, and the previous value is quietly kept. A duration the parser can't read, such as "90м", silently turns into "no time limit". A teacher can therefore open a session that differs from what they meant. Pressing "Создать сессию" should refuse to close the dialog while any of these fields is invalid. It should list every problem at once so they can be fixed in one pass.

The attempts and duration inputs each write into the settings object straight from their change callbacks. Attempts runs `if (int.TryParse(t, out int n)) s.MaxAttempts = n;`, so an unparsable string leaves `MaxAttempts` at its last parsed value, and any parsed integer is stored, including 0 or -3. Duration runs `s.DurationMinutes = int.TryParse(t, out int n) && n > 0 ? n : null`. That folds three different situations into `null`: an empty field, garbage text, and a non-positive number. Only the first means "no limit" on purpose. The title callback stores whatever the user typed, including an empty string. The Create button then checks only `Pub is null` before assigning `Settings = s` and setting `DialogResult = true`.

Two examples show the gap. Typing "0" into Попыток and pressing Create closes the dialog with `MaxAttempts` = 0. Typing "90м" into Длительность gives `DurationMinutes` = null, so the session runs untimed. In both cases the dialog closes, and the caller gets `dlg.Settings` and builds the session from it with no hint that anything was off.

The callbacks can't tell the difference on their own after the fact, because by the time Create is pressed only the parsed result survives. So the dialog needs to remember the raw text of the two numeric fields. I'll keep two locals, `attemptsText` initialised to "1" to match the `Input("1", …)` default and `durationText` initialised to "", next to `fbTouched`. They hold the last typed strings. Each callback stores its raw text first and then does exactly what it does today. The parsed values in `s` therefore keep their current behaviour while typing, and nothing downstream changes for valid input.

The checks run once, when Create is pressed, inside a local function in the constructor. It captures `SessionTitle`, `attemptsText` and `durationText`. It collects every problem into a list and returns either null or the messages joined with `Environment.NewLine`. The conditions are a blank title (`string.IsNullOrWhiteSpace`), attempts that don't parse or are below 1, and duration text that is non-blank but doesn't parse to a positive integer. A blank duration stays legal because it is the documented way to say "no limit". `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so that using is part of the change.

I considered two alternatives. One is validating live in each callback and colouring the field. That would need a handle on the control `Input` returns, and I'd rather not depend on what type it is. Another is to clamp bad values, for example forcing attempts to at least 1. Clamping replaces one silent surprise with another. Refusing at Create and listing the reasons fits how the dialog already works: `Settings` is assigned only on Create, so that is the single place where the values become real. Listing all problems together, instead of stopping at the first, saves a round trip when a teacher has mistyped two fields.

The message goes through `MessageBox.Show(this, …, MessageBoxButton.OK, MessageBoxImage.Warning)`, owned by the dialog so it stays on top of it. Its title and texts go through `Loc.S` in Russian like every other string here. After the message box the handler just returns, so `DialogResult` stays unset, the dialog stays open, and the user's input is untouched. The existing `Pub is null` early return stays first and unchanged. The comment above the button says Settings is assigned only when a publication is selected, so it has to mention valid input as well.

Edge cases follow from the exact conditions. `int.TryParse` accepts surrounding whitespace, so " 30 " passes for both fields. The existing duration callback also parses it to 30, so the check and the stored value agree. "1" passes for attempts. "0" and "-2" are rejected. A duration of "0" is rejected instead of quietly meaning "unlimited". A user who wants no limit should clear the field. A title of three spaces is rejected, but I don't trim a valid title. Trimming would change what the dialog hands back, and that isn't part of this task.

Callers are unaffected in shape. `SessionsPage` constructs the dialog and then reads `Pub`, `Settings` and `Group`. None of those members change type or meaning. The only observable difference is that some inputs that used to close the dialog now keep it open with a warning. For every input the new checks accept, `Settings` is the same object with the same values as before. The raw-text locals never leave the constructor.

One subtlety: for "abc" in attempts, `s.MaxAttempts` still holds the previous parsed value. That no longer matters, because Create is blocked until the text is valid, and once it is valid the callback has already stored that number. The same holds for duration. So whenever `Settings` is assigned, the stored numbers match what is on screen.

A test should pin down several cases. The defaults ("1" attempts, empty duration, publication title) close the dialog with `MaxAttempts` = 1 and `DurationMinutes` = null. "0" attempts, "abc" attempts, "90м" duration, "-5" duration and a blank title each keep `DialogResult` unset and produce a message naming that field. Two bad fields produce both messages in one box. A blank duration alone is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
         ProjectFile pf = w.WS.File;
         var s = new SessionSettings { RequireName = true };
         bool fbTouched = false;
+        // Raw text of the numeric fields, kept so Create can tell a blank field from a typo.
+        string attemptsText = "1", durationText = "";
         CheckBox? nick = null;
         // Defaults to the highest VersionNo. First throws if the project has no publications, so
         // at least one must exist before this dialog opens.
@@ -54,11 +57,11 @@
             }, width: 200)), right: 12),
             M(Field(Loc.S("Допуск"), Combo(new[] { Loc.S("По коду группы"), Loc.S("Открытый вход (ссылка)"), Loc.S("Только индивидуальные приглашения"), Loc.S("Предварительная регистрация") }, 0,
                 i => s.Admission = new[] { "code", "open", "invite", "prereg" }[i], width: 260)), right: 12),
-            M(Field(Loc.S("Попыток"), Input("1", t => { if (int.TryParse(t, out int n)) s.MaxAttempts = n; }, width: 60)), right: 12),
+            M(Field(Loc.S("Попыток"), Input("1", t => { attemptsText = t; if (int.TryParse(t, out int n)) s.MaxAttempts = n; }, width: 60)), right: 12),
             Field(Loc.S("Зачёт при пересдаче"), Combo(new[] { Loc.S("Лучшая"), Loc.S("Первая"), Loc.S("Последняя") }, 0,
                 i => s.RetakeRule = new[] { "best", "first", "last" }[i], width: 150))));
         stack.Children.Add(Wrap(
-            M(Field(Loc.S("Длительность, мин"), Input("", t => s.DurationMinutes = int.TryParse(t, out int n) && n > 0 ? n : null,
+            M(Field(Loc.S("Длительность, мин"), Input("", t => { durationText = t; s.DurationMinutes = int.TryParse(t, out int n) && n > 0 ? n : null; },
                 width: 80)), right: 12),
             M(Field(Loc.S("Навигация"), Combo(new[] { Loc.S("Свободная"), Loc.S("Только вперёд") }, 0,
                 i => s.Navigation = i == 0 ? "free" : "forward", width: 150)), right: 12),
@@ -80,8 +83,32 @@
             Check(Loc.S("Совпадения сетевых адресов (IP-группы, без хранения полного IP)"), s.IpSignals, v => s.IpSignals = v),
             Check(Loc.S("Сигналы ввода для ручной проверки (по умолчанию выключено; участник увидит уведомление до старта)"), s.Input.Enabled, v => s.Input.Enabled = v)), 14), bottom: 8));
         stack.Children.Add(M(Muted(Loc.S("Сроки хранения: результаты 365 дн., вложения 180 дн., IP-группы и сигналы 30 дн. Для организаций с несовершеннолетними включайте минимум данных (анонимный режим или только код)."), 12), bottom: 10));
-        // Settings is assigned only on Create, and only when a publication is selected.
-        stack.Children.Add(Hs(Btn(Loc.S("Создать сессию"), () => { if (Pub is null) return; Settings = s; DialogResult = true; }, "primary"),
+        // Collects every problem with the typed values so they can be reported together instead
+        // of keeping a stale attempts count or turning a typo in the duration into "no limit".
+        // A blank duration is valid and means no time limit.
+        string? Problems()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(SessionTitle))
+                errors.Add(Loc.S("Укажите название сессии."));
+            if (!int.TryParse(attemptsText, out int attempts) || attempts < 1)
+                errors.Add(Loc.S("Число попыток должно быть целым числом не меньше 1."));
+            if (!string.IsNullOrWhiteSpace(durationText) && (!int.TryParse(durationText, out int minutes) || minutes <= 0))
+                errors.Add(Loc.S("Длительность должна быть положительным целым числом минут или пустой (без ограничения)."));
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+        // Settings is assigned only on Create, only when a publication is selected and only when
+        // the title, attempts and duration are valid; otherwise the dialog stays open.
+        stack.Children.Add(Hs(Btn(Loc.S("Создать сессию"), () =>
+        {
+            if (Pub is null) return;
+            if (Problems() is string problems)
+            {
+                MessageBox.Show(this, problems, Loc.S("Проверьте параметры сессии"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Settings = s; DialogResult = true;
+        }, "primary"),
             Btn(Loc.S("Отмена"), () => DialogResult = false, "secondary")));
         Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new Border { Padding = new Thickness(22), Child = stack } };
     }
